The play-scene tests only ever exercise the right-hand side of the arena. The player is driven with Horizontal at +1, every shot is aimed at a mouse position right of centre, enemies are only pushed through the wall at +19.5, and the pause test only checks rightward movement. A bug on the left side would pass every test: a wrap that only works one way, a shot direction that ignores the sign, or movement that only resumes one way. The directional tests should run for both sides, with the same bounds mirrored.

Every test in this class that depends on direction picks the same one. The static `right` field holds the mouse position (1000, 384, 0), which its own comment explains as right of the 512 centre and half of the 768 height, so shots head along +x. `PlayerMovesWithTheAxesAndWrapsAtTheWall` sets `Input.axes["Horizontal"] = 1`. `ShootingSendsLazersTowardTheMouseUntilTheWall` and `ShootingAnEnemyScoresAndLeavesTwoMore` aim with `right`. The enemy test places each enemy at x 18.9 with velocity +10 to force it through the +19.5 wall. `EscapePausesAndResumes` again holds Horizontal at 1.

The left side of the arena is never exercised. A wrap that only teleports on one face, or a lazer launch that takes the magnitude of the aim vector but drops its sign, would leave all of these tests green. These are the game's own rules, so they belong in this file and not in some generic check.

The cheapest broad fix is to make each directional test take a side, +1 or -1, and scale every direction-bearing number and comparison by it. xUnit is already imported, and `[Theory]` with `[InlineData]` runs the same body once per value. Each run still starts with `Load`, which resets the shared statics, and the assembly already disables test parallelisation, so two runs of one theory cannot disturb each other.

I considered adding a separate set of left-hand tests beside the existing ones. That would duplicate every body almost line for line and invite drift when one copy's bounds are tuned and the other's are not. A single body with a sign keeps the numbers in one place. The comments can then state the mirrored case once.

The mouse needs a helper rather than a second field. `right` is 488 to the right of the 512 centre, so the mirror is 512 - 488 = 24. A small static method `Mouse(int side)` returns (512 + 488 * side, 384, 0). That gives (1000, 384, 0) for side 1, exactly today's `right`, and (24, 384, 0) for side -1. Once both shooting tests use it, `right` has no readers. It is a private static of this test class, so I replace it with the method and rewrite its summary to describe both values.

For the player test, today's checks are that x lies in [9.5, 10.5] after one second and in [-19, -18] after the next. Multiplying the position by `side` before each range check keeps those bounds as they are. For side 1 the assertions are unchanged. For side -1 the player should reach about x -10, which times -1 is 10 and falls inside [9.5, 10.5]. It should then pass the wall at -19.5 and reappear near +19, which times -1 is about -19 and falls inside [-19, -18]. If the left wall failed to wrap, the player would sit near -19.5 or beyond, the product would be about +19.5, and the second range check would fail. That is exactly the gap being closed. The comment gets the same mirrored wording.

The shooting test is handled the same way. The mouse becomes `Mouse(side)`, and the lambda over the lazers checks `side * x > 0` and `side * velocity.x > 19.9f`. For side -1, a lazer launched correctly has x below 0 and velocity.x around -20, so both products are positive. A lazer that ignored the sign would give products of about -20 and fail. The clean-up step that expects no `Lazer(Clone)` after 1.5 s now also shows that the left wall destroys lazers. The comment about crossing 19.5 in about a second is reworded to "either wall". The multibullet tail keeps its count of three, now checked on both sides. I add no assertion about the spread's direction, because the spread angles are not something this file pins down.

`ShootingAnEnemyScoresAndLeavesTwoMore` follows the same pattern. The enemy is placed at (side * 8, 0, 0) and the mouse at `Mouse(side)`. The assertions are about score, object removal and the count of `Enemy3_beh`, none of which depends on direction, so they stay as they are. The mirrored run shows that a lazer fired left actually connects with an enemy on the left and that the two Enemy3 left behind there are also shot down.

The enemy test loops over three prefabs, and each iteration runs a flee phase, a chase phase and a wall phase. Only the wall phase is directional in a way I can mirror safely. The chase places the player at (-14, 0, -14) after the enemy has fled away from the origin. A mirrored chase at (14, 0, 14) might start with the enemy already close to the player, so the "at least 2 closer" margin would not be reliable. I therefore leave flee and chase alone and wrap only the wall phase in an inner loop over sides 1 and -1.

Inside that loop the enemy goes to (side * 18.9, 0, 0) with velocity (side * 10, 0, 0), runs 0.04 s, and is asserted to have `side * x < 0`. The existing comment explains that at 0.2 a frame from 18.9 the box of half size 0.5 meets the 19.5 face in the first frame, at x 19.1. I extend it to say that from -18.9 it meets the -19.5 face at x -19.1. The player stays at the origin throughout, so the enemy keeps fleeing outward in both cases, and the velocity set here agrees with that. Running side 1 first and then side -1 on the same enemy is fine, because the position and velocity are both overwritten before each run. The `Destroy` after the inner loop still runs once per prefab.

The pause test sets Horizontal to `side`. It still asserts that x stays exactly 0 while paused, which holds for either sign. After resuming it checks `side * x > 9`. For side -1, the player at about -10 gives a product of about 10, so the check passes, while a player stuck at 0 gives 0 and fails. The Restart part at the end is direction-free and needs no change.

The other tests have no axis or aim in them: menu, instructions, spawning, lives, power-ups, HUD, music, and the pause buttons while unpaused. They stay as facts. Test names stay the same, so anything that filters by name still finds them. Each theory simply reports two cases instead of one.

The main point these cases pin down is symmetry. For every place the game turns a sign into motion, whether the player's axis, the lazer launch or the enemy through a wall, the negative side now has to behave as the mirror of the positive one. The positive-side assertions are kept number for number, because side 1 reproduces every existing value exactly. No check is loosened: each original comparison survives as the side 1 case, and side -1 adds a new one alongside it.

@@ -11,10 +11,13 @@
 public class GameTests
 {
 	/// <summary>
-	/// x 1000 lies right of the 512 centre and y 384 is half the 768 height, so shots head along
-	/// +x.
+	/// A mouse position 488 to one side of the 512 centre, at y 384, half the 768 height, so shots
+	/// head along +x for side 1 (x 1000) and along -x for side -1 (x 24).
 	/// </summary>
-	static readonly Vector3 right = new Vector3(1000, 384, 0);
+	static Vector3 Mouse(int side)
+	{
+		return new Vector3(512 + 488 * side, 384, 0);
+	}
 
 	static void Load(int level)
 	{
@@ -122,31 +125,36 @@
 		Assert.True(Application.hasQuit);
 	}
 
-	[Fact]
-	public void PlayerMovesWithTheAxesAndWrapsAtTheWall()
-	{
-		Load(1);
-		Input.axes["Horizontal"] = 1;
-		// 50 frames at 10 units a second bring x near 10; the next second passes the wall at 19.5
-		// and comes back in near -19.
-		Engine.Run(1);
-		Assert.InRange(Player.transform.position.x, 9.5f, 10.5f);
-		Engine.Run(1);
-		Assert.InRange(Player.transform.position.x, -19, -18);
-	}
-
-	[Fact]
-	public void ShootingSendsLazersTowardTheMouseUntilTheWall()
-	{
-		Load(1);
-		Input.mousePosition = right;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void PlayerMovesWithTheAxesAndWrapsAtTheWall(int side)
+	{
+		Load(1);
+		Input.axes["Horizontal"] = side;
+		// 50 frames at 10 units a second bring x near 10 on the given side; the next second passes
+		// that side's wall at 19.5 and comes back in near 19 on the other side. Scaling x by side
+		// lets both directions share the bounds.
+		Engine.Run(1);
+		Assert.InRange(side * Player.transform.position.x, 9.5f, 10.5f);
+		Engine.Run(1);
+		Assert.InRange(side * Player.transform.position.x, -19, -18);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ShootingSendsLazersTowardTheMouseUntilTheWall(int side)
+	{
+		Load(1);
+		Input.mousePosition = Mouse(side);
 		Input.held.Add("Shoot");
 		Engine.Run(1);
 		GameObject[] lazers = Named("Lazer(Clone)");
 		Assert.NotEmpty(lazers);
-		Assert.All(lazers, l => Assert.True(l.transform.position.x > 0 && l.rigidbody.velocity.x > 19.9f));
+		Assert.All(lazers, l => Assert.True(side * l.transform.position.x > 0 && side * l.rigidbody.velocity.x > 19.9f));
 		Input.held.Clear();
-		// At 20 units a second a lazer crosses the 19.5 to the wall in about a second, so 1.5 s
+		// At 20 units a second a lazer crosses the 19.5 to either wall in about a second, so 1.5 s
 		// clears them all.
 		Engine.Run(1.5f);
 		Assert.Empty(Named("Lazer(Clone)"));
@@ -192,22 +200,28 @@
 			Engine.Run(1.5f);
 			Assert.True(Distance(enemy, player) < away - 2);
 			player.transform.position = new Vector3(0, 0, 0);
-			// Moving 0.2 a frame from 18.9, the enemy's box of half size 0.5 meets the wall's face
-			// at 19.5 in the first frame, at x 19.1.
-			enemy.transform.position = new Vector3(18.9f, 0, 0);
-			enemy.rigidbody.velocity = new Vector3(10, 0, 0);
-			Engine.Run(0.04f);
-			Assert.True(enemy.transform.position.x < 0);
+			foreach (int side in new[] { 1, -1 })
+			{
+				// Moving 0.2 a frame from 18.9, the enemy's box of half size 0.5 meets the wall's
+				// face at 19.5 in the first frame, at x 19.1; from -18.9 it meets the face at -19.5,
+				// at x -19.1.
+				enemy.transform.position = new Vector3(side * 18.9f, 0, 0);
+				enemy.rigidbody.velocity = new Vector3(side * 10, 0, 0);
+				Engine.Run(0.04f);
+				Assert.True(side * enemy.transform.position.x < 0);
+			}
 			UnityEngine.Object.Destroy(enemy);
 		}
 	}
 
-	[Fact]
-	public void ShootingAnEnemyScoresAndLeavesTwoMore()
-	{
-		Load(1);
-		GameObject enemy = Put(EnemyPrefab<Enemy_beh>(), new Vector3(8, 0, 0));
-		Input.mousePosition = right;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ShootingAnEnemyScoresAndLeavesTwoMore(int side)
+	{
+		Load(1);
+		GameObject enemy = Put(EnemyPrefab<Enemy_beh>(), new Vector3(side * 8, 0, 0));
+		Input.mousePosition = Mouse(side);
 		Input.held.Add("Shoot");
 		Assert.True(Until(() => Lazer_beh.score > 0, 2));
 		Assert.Equal(1, Lazer_beh.score);
@@ -352,11 +366,13 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void EscapePausesAndResumes()
-	{
-		Load(1);
-		Input.axes["Horizontal"] = 1;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EscapePausesAndResumes(int side)
+	{
+		Load(1);
+		Input.axes["Horizontal"] = side;
 		// A release shows as GetButtonUp for exactly the next frame, since NextFrame moves it to
 		// the up set.
 		Input.Release("Escape");
@@ -368,7 +384,7 @@
 		Input.Release("Escape");
 		Engine.Run(1);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Player.transform.position.x > 9);
+		Assert.True(side * Player.transform.position.x > 9);
 		GameObject player = Player;
 		Input.Release("Escape");
 		Engine.Frame();
